The surround sound check can answer yes when a required feature is absent. It only compares how many supplied features match with how many IDs are required, so two entries for one ID make up for another ID that nobody supplied, and the user is told surround sound is available when it is not. Each required ID should have to be met by a feature of its own. When the answer is no, callers should also be able to find out which required IDs were absent and which were present but unable to support surround sound.

Evaluate filters the supplied features down to those whose ID is in the required set, then starts its verdict from `temp.Count >= _FeatureIds.Count`. That comparison is meant to say that everything required is there, but it counts entries rather than IDs. The comment beside it admits as much: two "DFS" entries and no "NoiseTracker" give 2 >= 2. The cause is that the count ignores which requirement each entry satisfies.

Take required IDs "DFS" and "NoiseTracker", and supply two "DFS" features that both support surround. Today `temp` holds two entries, the count test is true, both calls to `SupportsSurround` return true, and `IsSurroundSoundSupported` ends up true. With the new lines the two entries fall into one group under "DFS", "NoiseTracker" has no group, it goes into the missing list, and the flag is false.

This matters because the flag goes straight to the user. The advanced feature page evaluates the session's combined features and shows or hides the surround icon by this one value. A wrong true is the worse error here, since it advertises something the fitted devices may not provide.

The smallest repair would be to compare the number of distinct matched IDs with the size of the set. That gives the right boolean, but it still throws away the information about which ID failed. The second half of the need is exactly that information, so I prefer to walk the required IDs and ask two questions of each: does any supplied feature carry it, and do all that carry it support surround.

Grouping with `ToLookup` suits this. A lookup can be asked whether it contains a key, and it hands back all entries for that key, so repeated entries stay together instead of overwriting one another. A dictionary keyed by ID would be awkward on two counts: duplicates would throw or be lost, and a null key is refused. The required set is a `HashSet<string>`, which accepts a null entry, and the present filter would match a feature with a null ID against it. A lookup tolerates that key too, so this odd input does not start to throw.

I keep the strict treatment of repeated entries. Today every matching feature is folded in with `&=`, so a single failing one makes the result false. If "DFS" appears twice, one supporting and one not, and "NoiseTracker" appears once and supports, the present lines start from 3 >= 2 and then drop to false. The new lines also give false, and they list "DFS" as unsupported. Accepting any one supporting entry would be a looser rule that nobody asks for.

That also bounds the change in results. If the new flag is true, every required ID has at least one entry and all of those entries support surround, so the old count test and the old fold would both have been true as well. The answer can therefore only move from true to false, and only when a required ID has no entry at all. Any input that really covers all the requirements gets what it gets today.

An empty set of required IDs deserves a look. At present 0 or more matches is always at least 0, so the result is true for any input. In the new version the loop has nothing to visit, both lists stay empty, and the flag is again true. I keep that on purpose, with a comment, because requiring nothing and being satisfied is consistent.

The two kinds of failure stay separate instead of being merged into one list of failed IDs. A missing ID says that no supplied feature carries it; an unsupported ID says the feature is there but cannot do surround. Someone explaining a hidden icon would probably want to word those differently. An ID can only be in one of the two, because the second question is asked only when the first has been answered with yes.

The lists are exposed as copies. Returning the stored list would let a caller add or remove entries and leave it contradicting `IsSurroundSoundSupported`. A copy on each read costs next to nothing for a handful of IDs. The flag itself keeps its name, type and private setter, so existing readers are unaffected.

I want the flag and the two lists always to describe the same call. Evaluate therefore builds both lists as locals and assigns all three results only at the end. If reading a feature throws half way, the earlier results stay as they were, just as the flag does now. Before the first call the flag is false while both lists are empty. That combination could be mistaken for a failure without a reason, so the documentation of each list says that it is empty until Evaluate has been called.

Some documentation has to move with the behaviour. The comment describing the 2 >= 2 case becomes false and goes away. The summary on Evaluate speaks only of the flag, so it should also mention the two lists, and the constructor parameter should say that each ID needs a matching feature of its own. A short remark on the class states the rule once for readers who never open the method.

Tests should pin down the repeated "DFS" case first, expecting false and "NoiseTracker" as the only missing ID. Beside it belong one supporting feature per ID giving true with both lists empty, a present but non-supporting "NoiseTracker" giving false with that ID listed as unsupported, and mixed "DFS" duplicates giving false. An empty required set should stay true, and null entries or unrelated IDs should affect nothing. A failing call followed by a passing one should leave both lists empty, and changing a returned list should not alter the next read.

@@ -10,6 +10,10 @@
     /// Evaluates the provided <see cref="CombinedFeature"/> objects and determines whether or not they can provide
     /// surround sound. 
     /// </summary>
+    /// <remarks>
+    /// Each required feature ID is judged on its own: at least one supplied feature must carry it, and every
+    /// supplied feature that carries it must support surround sound.
+    /// </remarks>
     public class SurroundSoundEvaluator
     {
         #region Fields
@@ -20,6 +24,16 @@
         ArgumentValidator _Validator = new ArgumentValidator();
 
         private readonly HashSet<string> _FeatureIds;
+
+        /// <summary>
+        /// Required IDs that no feature carried in the last call to Evaluate.
+        /// </summary>
+        private List<string> _MissingFeatureIds = new List<string>();
+
+        /// <summary>
+        /// Required IDs that were carried in the last call to Evaluate, but not with surround sound support.
+        /// </summary>
+        private List<string> _UnsupportedFeatureIds = new List<string>();
 
         #endregion
 
@@ -36,7 +50,8 @@
         /// Initializes a new instance of the <see cref="SurroundSoundEvaluator"/> class.
         /// </summary>
         /// <param name="featureIds">The feature IDs that must be supported in order to mark
-        /// the provided <see cref="CombinedFeature"/> objects as supporting the suround sound.</param>
+        /// the provided <see cref="CombinedFeature"/> objects as supporting the suround sound. Each ID needs
+        /// at least one matching feature of its own.</param>
         public SurroundSoundEvaluator(IList<string> featureIds)
         {
             _Validator.VerifyNonNull(featureIds);
@@ -55,6 +70,27 @@
         public bool IsSurroundSoundSupported { get; private set; }
 
         /// <summary>
+        /// Gets the required feature IDs that none of the <see cref="CombinedFeature"/> objects supplied via
+        /// <see cref="Evaluate"/> carried. Empty until <see cref="Evaluate"/> has been called.
+        /// </summary>
+        public IList<string> MissingFeatureIds
+        {
+            // Returns a copy, so callers cannot change the result of the evaluation.
+            get { return new List<string>(_MissingFeatureIds); }
+        }
+
+        /// <summary>
+        /// Gets the required feature IDs that were supplied via <see cref="Evaluate"/>, but with at least one
+        /// <see cref="CombinedFeature"/> object that does not support surround sound. Empty until
+        /// <see cref="Evaluate"/> has been called.
+        /// </summary>
+        public IList<string> UnsupportedFeatureIds
+        {
+            // Returns a copy, so callers cannot change the result of the evaluation.
+            get { return new List<string>(_UnsupportedFeatureIds); }
+        }
+
+        /// <summary>
         /// Gets the feature IDs that will be searched through in order to see if the <see cref="CombinedFeature"/>
         /// objects that were supplied via <see cref="Evaluate"/> support surround sound.
         /// </summary>
@@ -71,7 +107,8 @@
         /// <summary>
         /// Evaluates the surround sound support status of the provided <see cref="CombinedFeature"/> objects, using
         /// the feature IDs from the constructor. After calling this method, <see cref="IsSurroundSoundSupported"/> will
-        /// indicate whether or not surround sound is supported by all of the supplied <see cref="CombinedFeature"/> objects.
+        /// indicate whether or not every required feature ID was supplied with surround sound support. If not,
+        /// <see cref="MissingFeatureIds"/> and <see cref="UnsupportedFeatureIds"/> tell which IDs are the reason.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="pairs"/> is <c>null</c>.</exception>
         /// <param name="pairs">The list of <see cref="CombinedFeature"/> objects to evaluate.
@@ -82,17 +119,37 @@
             _Validator.VerifyNonNull(pairs);
 
             // Null entries and features not in the required set are ignored.
-            List<CombinedFeature> temp = pairs.Where(cf => cf != null && _FeatureIds.Contains(cf.ID)).ToList();
-            // Counts matches, not distinct IDs: two entries both with ID "DFS" and none for
-            // "NoiseTracker" give 2 >= 2 and pass this step. An empty ID set passes with any
-            // input.
-            bool surroundSoundSupported = temp.Count >= _FeatureIds.Count;
-            // Every matching feature must support surround; one failing feature makes the result
-            // false.
-            temp.ForEach(fea => surroundSoundSupported &= SupportsSurround(fea));
+            ILookup<string, CombinedFeature> candidates = pairs
+                .Where(cf => cf != null && _FeatureIds.Contains(cf.ID))
+                .ToLookup(cf => cf.ID);
 
-            // The result is kept until the next Evaluate; before the first call it is false.
-            IsSurroundSoundSupported = surroundSoundSupported;
+            // Each required ID is checked separately, so a repeated ID cannot make up for an
+            // absent one. An empty ID set passes with any input.
+            List<string> missing = new List<string>();
+            List<string> unsupported = new List<string>();
+            foreach (string id in _FeatureIds)
+            {
+                if (!candidates.Contains(id))
+                {
+                    missing.Add(id);
+                }
+                else if (!AllSupportSurround(candidates[id]))
+                {
+                    unsupported.Add(id);
+                }
+            }
+
+            // Assigned together, so the results always describe the same call. They are kept until
+            // the next Evaluate; before the first call the flag is false and both lists are empty.
+            _MissingFeatureIds = missing;
+            _UnsupportedFeatureIds = unsupported;
+            IsSurroundSoundSupported = missing.Count == 0 && unsupported.Count == 0;
+        }
+
+        private static bool AllSupportSurround(IEnumerable<CombinedFeature> features)
+        {
+            // One failing feature is enough to reject the ID that the features share.
+            return features.All(fea => SupportsSurround(fea));
         }
 
         private static bool SupportsSurround(CombinedFeature feature)
